Encounter progress and the post-jump mark leak from one void jump into the next. When a jump is given a new set of encounters, the index of the current encounter keeps its old value, so it can point past the end of the new list or at the wrong encounter. When a ship leaves one jump's exit and goes straight into another jump, the new jump is marked as post-jump and continues the old encounter count. Every jump, and every new set of encounters, should start at its first encounter without the previous jump's marks. Otherwise the threat panel shows stale or invalid encounters.

The partial class keeps three pieces of jump-bound state for the threat panel: `jumpFlags`, whose `PostJump` bit marks the time after an arrival; `voidJumpCompleteTime`, the network time at which the ship entered hyper; and `currentSpawner`, the index of the encounter the jump has reached in `spawners`. `SetSpawners` swaps both encounter lists and raises `OnSpawnersSet`. `OnThreatStateChanged` is probably called from the ship relay on every state change. It sets `PostJump` when the previous state was exiting, clears it when the active state is jumping, and stamps the hyper entry time.

Nothing in the class ever sets `currentSpawner` back to the start. `SetSpawners` replaces `spawners` and `waitDurationPerSpawners` but keeps the index from before. For example, a jump that had reached `currentSpawner` 3 and then gets a list of two encounters still has index 3. Anything that reads `spawners[currentSpawner]`, probably the threat panel through `getSpawners`, either reads past the end or gets nothing sensible. The same thing happens across jumps: the next jump begins at the index where the last one stopped.

The `PostJump` handling has a gap of its own, and it comes from the order of the checks. The `if (previousState.IsExiting())` branch runs first, and the clearing branch is an `else if`. So on a change from an exiting state straight into a jumping one, the flag is set rather than cleared. Take a chain jump: the previous state is exiting and the active state is jumping. Today the new jump carries `PostJump` and the old `currentSpawner`. With the fix, `PostJump` is clear and `currentSpawner` is 0.

I want one idea of "a new jump begins" and to reset the jump-bound state there. The check can't simply be "the active state is jumping". That branch already runs on every change while the jump is underway, probably including the step into hyper, so resetting the index there would throw away progress in the middle of an encounter. The reset has to happen on the transition into a jump. I define that as: the active state is jumping, and either the previous state was not jumping or it was exiting. Checking the exit case explicitly also covers the chain jump if `IsExiting` turns out to count as jumping, which still has to be checked in the state type. The test runs first, so the exit branch can no longer mark a jump that is just beginning. When the active state is not jumping, the old branches behave exactly as now: an arrival from exiting still gets `PostJump`.

In `SetSpawners`, the index goes back to 0 before `OnSpawnersSet` is raised. That way listeners that rebuild the panel in response already see the first encounter rather than a stale index. I don't clamp the old index into the new list. A new set of encounters is a new sequence, and keeping position 3 of a different list has no meaning.

I leave `voidJumpCompleteTime` alone. It is overwritten on each entry into hyper, and giving it a reset value could change what the panel computes from it in ways the class cannot vouch for. `waveCountMax` is serialized configuration and not progress, so it stays too. The signatures of `SetSpawners` and `OnThreatStateChanged`, the public fields and both events stay as they are. The test code that builds `JumpSpawner` and `SpawnerWaitDuration` lists keeps compiling, and the new check is a private helper. The doc comments on `currentSpawner`, `SetSpawners` and `OnThreatStateChanged` are updated to say where progress starts over.

There are a few edge cases. If `SetSpawners` is called during a jump, the encounters start from the first one, which matches the lists being replaced. A change from a jumping state to another jumping state, such as into hyper, does not count as a new jump, so progress holds. A change from idle into jumping resets an index that was presumably already 0 or stale, which is harmless. Calling `SetSpawners` with the same lists again also resets progress. That follows from what the method now promises, and a caller that only wanted to refresh the panel would have to keep this in mind.

Tests should pin down three things. First, after `currentSpawner` is set to some value, a call to `SetSpawners` leaves it at 0, and an `OnSpawnersSet` handler already observes 0. Second, a change from exiting into jumping leaves `PostJump` clear and the index at 0. Third, a change from jumping into hyper keeps a non-zero index, and a change from exiting into a non-jumping state still sets `PostJump`.

@@ -51,6 +51,10 @@
         [SerializeField] public List<SpawnerWaitDuration> waitDurationPerSpawners = new List<SpawnerWaitDuration>();
         [SerializeField] public int waveCountMax;
 
+        /// <summary>
+        /// The encounter of <see cref="spawners"/> the jump is at. Starts over at the first one when
+        /// the jump gets new encounters or a new jump begins.
+        /// </summary>
         public int currentSpawner;
 
         public VoidJumpState.JumpState jumpFlags;
@@ -62,21 +66,28 @@
         public event Action<PlayerControlledShip> OnSpawnersSet;
 
         /// <summary>
-        /// Gives the jump its encounters and tells who waits for them.
+        /// Gives the jump its encounters, starts them over at the first one and tells who waits for them.
         /// </summary>
         public void SetSpawners(List<JumpSpawner> jumpSpawners, List<SpawnerWaitDuration> waitDurations)
         {
             spawners = jumpSpawners;
             waitDurationPerSpawners = waitDurations;
+            currentSpawner = 0;
             OnSpawnersSet?.Invoke(PlayerShip);
         }
 
         /// <summary>
         /// Keeps the jump's marks and the time it entered the void, then tells the state change.
+        /// A new jump starts without the marks and encounter progress of the one before.
         /// </summary>
         public void OnThreatStateChanged(VoidJumpState previousState)
         {
-            if (previousState.IsExiting())
+            if (IsNewJump(previousState))
+            {
+                jumpFlags &= ~VoidJumpState.JumpState.PostJump;
+                currentSpawner = 0;
+            }
+            else if (previousState.IsExiting())
                 jumpFlags |= VoidJumpState.JumpState.PostJump;
             else if (activeState.IsJumping())
                 jumpFlags &= ~VoidJumpState.JumpState.PostJump;
@@ -85,5 +96,16 @@
 
             OnJumpStateChanged?.Invoke(PlayerShip, activeState, previousState);
         }
+
+        /// <summary>
+        /// Whether the change into the active state begins a jump: the ship was not jumping, or it
+        /// goes from the exit of one jump straight into the next.
+        /// </summary>
+        private bool IsNewJump(VoidJumpState previousState)
+        {
+            if (!activeState.IsJumping())
+                return false;
+            return !previousState.IsJumping() || previousState.IsExiting();
+        }
     }
 }
